The lamps panel shows which lamps are lit, but nothing on it shows which ones the latest move changed. Dots simply swap their picture, so a player who turns several lamps at once must compare the row from memory. When a lamp changes during a night, its dot should briefly grow and settle back to its usual size, whichever way the lamp changed. Opening a night or returning to play must not set the whole row moving, and grand lamps must stay recognisable by size. The strength and length of the effect should be adjustable in the inspector, including turning it off.

On every refresh in play the panel assigns each used dot a sprite, `dotOn` or `dotOff`, and a size, `dotSize` or `grandDotSize`. Both come purely from the current state. Nothing keeps what a dot showed a moment earlier, so the panel cannot tell a lamp that has just flipped from one that has been lit all night. The information is lost at the point where the sprite is overwritten, and the counter doesn't help either: one lamp going on while another goes off leaves the same number.

The missing piece is therefore a small memory beside `dots`: the last lit value drawn for each dot. I keep it as a list of booleans rather than a copy of `state.lit`, because the loop already has `lit` as a boolean for the dot and I then depend on nothing about how the mask is stored. The list grows in the same `while` loop that creates the dots, so index i always means the same dot in each list. Comparing in the view also means the controller does not have to announce which lamps a move touched.

Not every difference deserves an effect. When another night begins, dot i stands for a different lamp, and comparing it with the previous night would make an arbitrary set of dots jump. I remember the map the row was last drawn for and animate only when the refresh is for that same map object. Outside play I forget it, so the first refresh on coming back is a quiet one even if the map is the same. This relies on `controller.Map` returning the same object throughout a night, which is probably so but worth checking; if it did not, the effect would simply never play. Restarting a night in place without leaving play would animate the lamps that changed, which seems right to me.

For the effect itself I use `localScale`, not `sizeDelta`. Size already carries meaning, since it marks grand lamps, and the refresh sets it every time. Scaling multiplies whatever size the dot has, so a grand dot stays larger than an ordinary one throughout when both are at the same stage. A sizing layout group on `dotsRoot` would also probably react to a changing `sizeDelta` and shuffle the neighbours, whereas scale is normally ignored by it. The resting scale is taken from `dotPrefab`, so a prefab that isn't at scale one still settles where it sits today.

With the new defaults, `popScale` 1.5 and `popDuration` 0.25, and a prefab at scale one, take an ordinary lamp that goes from dark to lit. Today its dot gets `dotOn` and a `sizeDelta` of 16 by 16, and looks the same as any lit dot. With the effect it gets the same sprite and the same `sizeDelta`, but starts at scale 1.5, so it appears 24 wide, is at 1.25 or 20 wide after 0.125 seconds, and is back at 16 after 0.25. A grand lamp starts at 33 and returns to 22. A lamp going dark behaves the same way with `dotOff`.

Timing is stored as an end moment per dot rather than as remaining time. A coroutine then only reads the clock and applies the scale, and so does the refresh, which means extra refreshes in the middle of an effect neither prolong nor stall it. If the panel is hidden halfway, Unity stops the coroutine, but the next refresh works out the correct scale from the clock and starts a new coroutine if any dot is still unfinished. I use unscaled time so that a paused or slowed game does not leave a dot enlarged.

I prefer a coroutine to an `Update` method because the work is only needed for a fraction of a second after a move, and because the base class `ControllerListener` may well have lifecycle methods of its own that I would not want to hide. Coroutines can't be started on an inactive object, so a refresh that arrives while the panel is inactive or disabled draws the dots at rest and clears any unfinished effect.

`PrototypeScene` adds this component with `AddComponent`, so the two settings need sensible field defaults; that scene gets the effect without any further setup. A `popScale` of 1 gives a factor of one at every moment, and a `popDuration` of 0 ends the effect as soon as it starts. The division by the duration is guarded for that second case.

A test should pin down that the first refresh of a night leaves all dots at the prefab's scale, that flipping one lamp on the same map enlarges only that dot, that it is back at rest once the duration has passed, and that a refresh with a different map enlarges nothing. Leaving play and returning with a different lit set should also stay still. Checking that `sizeDelta` remains 16 or 22 during the effect would protect the marking of grand lamps.

@@ -2,8 +2,10 @@
  * Shows the lamp table: labels, a lit/total counter, one dot per lamp, and the moves, optimum and
  * spent values. Labels are set even outside play; everything else is set only in play. Dots are
  * created from the prefab as needed and kept, and surplus dots left from a larger earlier night
- * are hidden. Each dot's sprite follows its lit bit, and its size marks grand lamps.
+ * are hidden. Each dot's sprite follows its lit bit, and its size marks grand lamps. A dot whose
+ * lamp changes during a night grows for a moment and settles back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,10 @@
         public Sprite dotOff;
         public float dotSize = 16f;
         public float grandDotSize = 22f;
+        [Tooltip("Во сколько раз точка вырастает, когда фонарь меняется. 1 — без эффекта.")]
+        public float popScale = 1.5f;
+        [Tooltip("За сколько секунд точка возвращается к обычному размеру. 0 — без эффекта.")]
+        public float popDuration = 0.25f;
         public TMP_Text movesLabel;
         public TMP_Text movesValue;
         public TMP_Text optimumLabel;
@@ -40,6 +46,12 @@
         public string totalColor = "#8A7F70";
 
         readonly List<Image> dots = new();
+        // Parallel to dots: the lit value last drawn, and the unscaled time when the pop ends.
+        readonly List<bool> shownLit = new();
+        readonly List<float> popEnds = new();
+        // The map the dots were last drawn for; null outside play.
+        object shownMap;
+        Coroutine popRoutine;
 
         protected override void OnRefresh()
         {
@@ -47,7 +59,11 @@
             SetText(movesLabel, Texts.chipMoves);
             SetText(optimumLabel, Texts.chipOptimum);
             SetText(spentLabel, Texts.chipSpent);
-            if (!InPlay) return;
+            if (!InPlay)
+            {
+                shownMap = null;
+                return;
+            }
 
             var map = controller.Map;
             var state = controller.State;
@@ -55,7 +71,16 @@
 
             if (dotsRoot != null && dotPrefab != null)
             {
-                while (dots.Count < map.LampCount) dots.Add(Instantiate(dotPrefab, dotsRoot));
+                // On another map dot i is another lamp, so its change means nothing to the player.
+                var animate = isActiveAndEnabled && ReferenceEquals(shownMap, map);
+                var unfinished = false;
+                shownMap = map;
+                while (dots.Count < map.LampCount)
+                {
+                    dots.Add(Instantiate(dotPrefab, dotsRoot));
+                    shownLit.Add(false);
+                    popEnds.Add(0f);
+                }
                 // Loops over every created dot, not just the current lamp count, so that surplus
                 // dots get turned off.
                 for (int i = 0; i < dots.Count; i++)
@@ -70,6 +95,16 @@
                     dots[i].sprite = lit ? dotOn : dotOff;
                     var s = grand ? grandDotSize : dotSize;
                     dots[i].rectTransform.sizeDelta = new Vector2(s, s);
+                    if (!animate) popEnds[i] = 0f;
+                    else if (lit != shownLit[i]) popEnds[i] = Time.unscaledTime + popDuration;
+                    shownLit[i] = lit;
+                    unfinished |= ApplyPop(i);
+                }
+                if (unfinished)
+                {
+                    // Hiding the panel stops the coroutine, so an old handle proves nothing.
+                    if (popRoutine != null) StopCoroutine(popRoutine);
+                    popRoutine = StartCoroutine(PlayPops());
                 }
             }
 
@@ -84,5 +119,26 @@
             if (spentValue != null)
                 spentValue.color = state.spent > controller.Optimum ? overColor : accentColor;
         }
+
+        // Scales dot i for the current moment; returns true while its pop is unfinished.
+        bool ApplyPop(int i)
+        {
+            var left = popEnds[i] - Time.unscaledTime;
+            var t = popDuration > 0f ? Mathf.Clamp01(left / popDuration) : 0f;
+            dots[i].rectTransform.localScale =
+                dotPrefab.rectTransform.localScale * Mathf.Lerp(1f, popScale, t);
+            return left > 0f;
+        }
+
+        IEnumerator PlayPops()
+        {
+            var unfinished = true;
+            while (unfinished)
+            {
+                yield return null;
+                unfinished = false;
+                for (int i = 0; i < dots.Count; i++) unfinished |= ApplyPop(i);
+            }
+        }
     }
 }
